The JPEG size lookup only succeeds for baseline images whose first segment is a JFIF APP0 block. Valid JPEGs that open with an Exif block, another application segment or a table, and all progressive or extended frames, come back as "not found" with a size of zero. Callers that display or scale such images then have no dimensions to work with. The lookup should report the size of any well-formed JPEG, whatever segments come before the frame and whatever frame type it uses, and tolerate padding between segments. Images that work today must give the same result.

The lookup is strict in two independent ways. At the entrance it wants SOI immediately followed by an APP0 marker, and then the letters JFIF with a terminating zero inside that segment. Further in, it recognises only marker 0xC0. Either condition is enough to turn a perfectly good image into a false result. None of this is about damaged data: Exif files normally start with APP1, some encoders write no application segment at all, and progressive files use 0xC2 for the frame.

This matters to at least one caller. The live content class passes its bytes and its width and height fields and ignores the returned bool, so for an unsupported variant it simply ends up with zeros and no sign of why. Widening what the lookup understands helps that caller without asking anything of it, and the signature can stay exactly as it is.

The loop already walks from segment to segment by length, so the identifier test buys very little. What really identifies a JPEG is SOI, and every later step checks that a 0xFF sits where a marker is due. I therefore keep the loop and change its starting point: instead of beginning inside APP0 with that segment's length, it begins at SOI with a step of 2, which is the size of that marker. The first segment is then treated like any other. The alternative would be to add APP1 beside APP0 in the opening condition, but that leaves a list to extend for each new variant and still fails when a table comes first.

For the frame type, the markers from 0xC0 to 0xCF share one layout: length, precision, height, width. The exceptions are 0xC4, 0xC8 and 0xCC, which are Huffman tables, a reserved marker and arithmetic conditioning. Taking the whole range blindly would be worse than today, because a Huffman table placed before the frame would be read as a size. A small private helper holds that rule, so the loop stays readable and the three exceptions are explained in one place.

Two more cases come with accepting a wider range of files. A marker may be preceded by extra 0xFF bytes, and the present loop would take the second 0xFF for a marker code and read a bogus length. Setting the step to 1 and going round again handles any number of them, and the bound on i+8 is checked on each pass, so padding that runs to the end of the array gives false. The other case is reaching SOS or EOI with no frame seen. Continuing into compressed data could only find something by accident, so I return false there.

Take an image starting FF D8 FF E1 00 08, six payload bytes, then FF C2 00 11 08 02 D0 05 00 and more. Today the fourth byte is 0xE1 rather than 0xE0, so the answer is false. With the new start, the walk goes from index 2 to index 12, sees 0xC2 and reads height 720 and width 1280. For a JFIF file whose APP0 length is 16, the present code lands on index 20 after its first step; the new walk visits APP0 at index 2 and then arrives at the same index 20, so a baseline frame there gives identical numbers.

Tests should pin down both of those, plus a file with a Huffman table before the frame, one with several fill bytes ahead of a marker, one that reaches SOS without a frame, and one cut off inside the frame header, the last two giving false. An Exif file with an embedded thumbnail is also worth having: the thumbnail's own frame lies inside the APP1 payload, which is skipped by length, so the main image's size must be the one returned.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Finds width and height of JPEG data. The data must be complete!
+        /// The size is read from the first frame header, whichever segments come before it.
         /// </summary>
         /// <param name="data">jpeg data</param>
         /// <param name="width">width</param>
@@ -18,35 +19,40 @@
             height = 0;
 
             int i = 0;
-            // This requires SOI followed by an APP0 marker, so JPEGs whose first segment is not
-            // APP0 return false.
-            if (data != null && data.Length > 10 && (data[i + 0] == 0xFF && data[i + 1] == 0xD8 && data[i + 2] == 0xFF && data[i + 3] == 0xE0))
+            // Only the SOI marker is required here. The segment after it differs between sources:
+            // APP0 for JFIF, APP1 for Exif, or a table with no APPn segment at all.
+            if (data != null && data.Length > 10)
             {
-                i += 4;
-                // The identifier bytes come just after APP0's two-byte length, which sits at i and
-                // i+1.
-                if (data[i + 2] == 'J' && data[i + 3] == 'F' && data[i + 4] == 'I' && data[i + 5] == 'F' && data[i + 6] == 0x00)
+                if (data[i + 0] == 0xFF && data[i + 1] == 0xD8)
                 {
                     // Segment lengths are big-endian and include their own two length bytes but
                     // not the marker. For example, bytes 0x00 0x10 give a length of 16.
-                    int block_length = data[i + 0] * 256 + data[i + 1];
+                    // SOI has no length, so the first step is just its two marker bytes.
+                    int block_length = 2;
                     while (i < data.Length)
                     {
                         i += block_length;
-                        // This keeps i+8 readable, the last byte of the width field in a SOF0
-                        // segment.
+                        // This keeps i+8 readable, the last byte of the width in a frame header.
                         if (i + 8 >= data.Length)
                         {
                             return false;
                         }
                         if (data[i] != 0xFF)
                             return false;
-                        // Only SOF0 (baseline) is recognised; other frame types such as
-                        // progressive ones are skipped until the data runs out.
-                        if (data[i + 1] == 0xC0)
+                        // Any number of 0xFF fill bytes may precede a marker; step over one and
+                        // look again.
+                        if (data[i + 1] == 0xFF)
                         {
-                            // In SOF0 the height comes before the width. i+4 is the precision
-                            // byte.
+                            block_length = 1;
+                            continue;
+                        }
+                        // At SOS or EOI the headers are over, so there is no frame header to find.
+                        if (data[i + 1] == 0xDA || data[i + 1] == 0xD9)
+                            return false;
+                        if (IsFrameHeader(data[i + 1]))
+                        {
+                            // In every frame header the height comes before the width. i+4 is the
+                            // precision byte.
                             height = data[i + 5] * 256 + data[i + 6];
                             width = data[i + 7] * 256 + data[i + 8];
                             return true;
@@ -60,5 +66,12 @@
             }
             return false;
         }
+
+        // The range 0xC0-0xCF holds the frame headers, but also DHT (0xC4), JPG (0xC8) and
+        // DAC (0xCC), which carry no image size.
+        private static bool IsFrameHeader(byte marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
     }
 }
